The component types are grouped by area only in comments, so a program holding a type value cannot find out which area it belongs to. The names do not help: "Workflow" and "WFProcess" belong together but share no usable prefix. Callers have to keep their own lists, which go stale whenever a type is added.

Let callers ask which area a component type value belongs to, with a clear answer for unknown values, and list all values of an area. Matching stays case-sensitive. Existing constants and their values must not change.

The header comment says the constants are grouped by area and names those areas, but the grouping exists only as prose and section headings. At run time a component type is a bare string. Code that receives one can compare it with a single constant, and that is all it can do. There is no way to ask whether it is a workflow type or a messaging type, and no way to get every type of one area.

The obvious shortcut for a caller is the name itself, and the comment above WFParticipant already warns against it. A check such as StartsWith("WF") is true for "WFProcess" and false for "Workflow", although both sit in the workflow group. The only reliable alternative today is a handwritten list in each place that needs one, and every such list has to be remembered when a type is added. The knowledge belongs beside the constants.

I therefore want two questions answered here: GetArea takes a value and returns its area, and GetTypes takes an area and returns its values. Both read the same table, so they cannot disagree. For "WFProcess" and for "Workflow" GetArea returns Area.Workflow, where the prefix test splits them. GetTypes(Area.Messaging) returns Mail, Message, MessageBody and MessageFolder, in that order.

For the areas I prefer an enum to more string constants. If the area names were public string constants in the same class, they would look exactly like component types, and any code that collects the public constants by reflection would start picking them up. A nested enum stays out of that, and nesting it also avoids claiming another name directly in the Wit namespace, where something else probably could already use it. The table itself is a private field for the same reason.

An enum brings one obligation with it. The header explains that const values are copied into referencing assemblies at compile time, and enum members behave the same way: a caller compiled against Area.Forums carries its number. Inserting an area in the middle would shift the later numbers under callers that are not rebuilt. The comment on Area therefore asks for new areas at the end only. The table lookup does not suffer from this, because it runs in this assembly and always uses the current list.

I considered an attribute on every constant, read through reflection. It would keep each area next to its type, but it would touch every declaration and make a simple lookup depend on reflection. I also considered one list beside each group. That scatters the grouping over the whole class, and something still has to collect the lists. A single table can be read at a glance, and the class summary now tells whoever adds a type to register it there.

Most types go where their section heading puts them, but two need a decision. LOV follows Log with only a blank line between them, yet nothing suggests it has to do with logging, and the header names no area for it. I give it Area.General and say so at the constant, so that a caller listing the logging types does not get it by accident of position. That is my reading of the layout, and it is cheap to revisit before anyone depends on it.

The other is ComponentObjectACL, which could pass for access control by its name. It is declared with the component objects, so the table follows the declaration and lists it in Area.ComponentObjects. Since someone looking under access control may expect it there, I put a short note at ComponentACL. The header did not mention component objects as an area at all, so I add it to that sentence too.

Casing is the edge case most likely to surprise. The comment on ForumSubject says that Forum's value is all lowercase and that matching must use the exact casing. A lookup that ignored case would be friendlier, but it would accept a value that ordinary equality with the constant then rejects. So the lookup stays exact: GetArea("forum") returns Area.Forums, and GetArea("Forum") returns Area.None. I add that to the same comment, because it is where a puzzled caller would look.

Unknown input gets an ordinary answer rather than an exception. Type values may well come from saved data, and a value this class does not define is something a caller can reasonably ask about. Area.None is the first member, so it is also the default of the enum. Null takes the same route without a special check: Array.IndexOf finds no null entry in any list and the loop falls through to Area.None. GetTypes(Area.None) returns an empty array, as does a number that matches no area.

GetArea scans the lists instead of consulting a second dictionary keyed by value. The table holds forty strings in fourteen short arrays, so the scan is small, and a reverse index would add a second static field whose initialisation depends on the first one being declared above it. The table is filled once and never written afterwards, so concurrent readers are safe. GetTypes hands out a clone, because a caller that sorts or overwrites the returned array would otherwise change the grouping for everyone.

Compatibility is simple here. No constant changes its name or value, and assemblies already compiled against them hold their own copies and keep working unrebuilt. The class remains an ordinary public class, so code that derives from it or creates an instance still compiles. The new members need System for Array and System.Collections.Generic for the dictionary, so both usings go above the namespace. I keep to plain Add calls and explicit types so that the code does not demand a recent compiler.

The most valuable test guards against the table going stale. It should collect the public string constants by reflection and assert that each one has an area other than Area.None and appears exactly once across all the GetTypes results. That catches a forgotten registration as well as a type listed in two areas, where the scan would silently return the first match. Beyond that I would pin "Workflow" and "WFProcess" to the same area, "forum" against "Forum", LOV in Area.General, null giving Area.None, and a modified GetTypes result leaving the next call unaffected.

@@ -1,10 +1,15 @@
 /*
  * Defines string constants that name component types, grouped by area: organisation, users, access
- * control, modules, logging, coding, workflow, projects, messaging, news, resources and forums.
+ * control, modules, logging, component objects, coding, workflow, projects, messaging, news,
+ * resources and forums. GetArea tells which area a value belongs to, GetTypes lists the values
+ * of an area.
  * Every value equals its field name except Forum, whose value is lowercase. Because they are
  * const, the values are copied into referencing assemblies at compile time, so a changed value
  * only reaches assemblies that are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Wit
 {
     /// <summary>
@@ -12,9 +17,34 @@
     /// 
     /// 
     /// 只增加类型，但是不要删除或是修改掉已经存在的类型。
+    /// 增加类型时，同时在CreateTypesByArea中登记它所属的分类。
     /// </summary>
     public class ComponentType
     {
+        /// <summary>
+        /// Areas the component types are grouped by. The numbers are copied into referencing
+        /// assemblies just like the constants, so add a new area at the end only.
+        /// None stands for a value that is not defined here.
+        /// </summary>
+        public enum Area
+        {
+            None,
+            Organisation,
+            Users,
+            AccessControl,
+            Modules,
+            Logging,
+            General,
+            ComponentObjects,
+            Coding,
+            Workflow,
+            Projects,
+            Messaging,
+            News,
+            Resources,
+            Forums
+        }
+
         //组
         /// <summary>
         /// Group，组织机构
@@ -37,6 +67,7 @@
         public const string ACLLine = "ACLLine";
 
         //组件ACL
+        //ComponentObjectACL is listed in Area.ComponentObjects, not in Area.AccessControl
         public const string ComponentACL = "ComponentACL";
 
 
@@ -48,6 +79,9 @@
         //日志
         public const string Log = "Log";
 
+        /// <summary>
+        /// Not a logging type although it follows Log; its area is Area.General.
+        /// </summary>
         public const string LOV = "LOV";
 
 
@@ -76,7 +110,8 @@
         public const string WFPackage = "WFPackage";
         /// <summary>
         /// The WF prefix is part of each value, so "WFProcess" and "Workflow" are separate keys
-        /// with no textual relation a prefix match could rely on.
+        /// with no textual relation a prefix match could rely on. Use GetArea instead: it returns
+        /// Area.Workflow for both.
         /// </summary>
         public const string WFParticipant = "WFParticipant";
         public const string WFApplication = "WFApplication";
@@ -122,10 +157,65 @@
         /// <summary>
         /// ForumSubject and ForumReply keep capitalised values while Forum's value above is all
         /// lowercase. Ordinary string equality is case-sensitive, so code matching on these values
-        /// must use the exact casing.
+        /// must use the exact casing. GetArea does so too: "forum" has an area, "Forum" has none.
         /// </summary>
         public const string ForumSubject = "ForumSubject";
         public const string ForumReply = "ForumReply";
 
+        #region 分类
+        private static readonly Dictionary<Area, string[]> typesByArea = CreateTypesByArea();
+
+        /// <summary>
+        /// Returns the area of a component type value, or Area.None if the value is not defined here.
+        /// </summary>
+        public static Area GetArea(string componentType)
+        {
+            foreach (KeyValuePair<Area, string[]> entry in typesByArea)
+            {
+                if (Array.IndexOf(entry.Value, componentType) >= 0)
+                {
+                    return entry.Key;
+                }
+            }
+            return Area.None;
+        }
+
+        /// <summary>
+        /// Returns the component type values of an area. The array is a copy the caller may change;
+        /// it is empty for Area.None.
+        /// </summary>
+        public static string[] GetTypes(Area area)
+        {
+            string[] types;
+            if (!typesByArea.TryGetValue(area, out types))
+            {
+                return new string[0];
+            }
+            return (string[])types.Clone();
+        }
+
+        private static Dictionary<Area, string[]> CreateTypesByArea()
+        {
+            Dictionary<Area, string[]> result = new Dictionary<Area, string[]>();
+            result.Add(Area.Organisation, new string[] { Group, Role });
+            result.Add(Area.Users, new string[] { User, Person });
+            result.Add(Area.AccessControl, new string[] { ACL, ACLLine, ComponentACL });
+            result.Add(Area.Modules, new string[] { Module, ERPModuleGroup });
+            result.Add(Area.Logging, new string[] { Log });
+            result.Add(Area.General, new string[] { LOV });
+            result.Add(Area.ComponentObjects, new string[] { ComponentFolder, ComponentObject, ComponentObjectACL });
+            result.Add(Area.Coding, new string[] { Coder, CoderItem });
+            result.Add(Area.Workflow, new string[] {
+                Workflow, WFPackage, WFParticipant, WFApplication, WFParameter, WFActivity, WFTransition,
+                WFProcess, WFProcessPerformInfo, WFProcessAttach, WFTask, WFTaskPerform });
+            result.Add(Area.Projects, new string[] { Project, ProjectTask, TaskTemplate });
+            result.Add(Area.Messaging, new string[] { Mail, Message, MessageBody, MessageFolder });
+            result.Add(Area.News, new string[] { News });
+            result.Add(Area.Resources, new string[] { Resource });
+            result.Add(Area.Forums, new string[] { Forum, ForumSubject, ForumReply });
+            return result;
+        }
+        #endregion
+
     }
 }
